With two fingers down, the pinch reading goes wrong whenever a finger reports zero elapsed time for its touch. If that finger is still, the other finger's movement is lost and no zoom is reported. If it moved diagonally, the reading can fall to 0, which the map takes as a full zoom-out. Two touches on the same spot also read 0. The ratio should follow the real change in finger distance when a touch has no time step, and should read 1 whenever either frame lacks a usable distance. Normally timed touches must read as before.

The pinch branch rebuilds where each finger was one frame ago, measures the distance between the two fingers then and now, and reports the quotient as pinchDelta. The previous position comes from deltaPosition multiplied by Time.deltaTime over the touch's own deltaTime. That scaling makes sense when the touch's movement covers a different span than the frame, but it divides by a value that can be zero. These are floats, so nothing throws; the quotient becomes infinity and the damage travels on silently.

What happens next depends on the movement. Zero times infinity is NaN, so a finger that has not moved and has no elapsed time gets a NaN previous position. The distance is then NaN, the existing check turns it into zero, and pinchDelta ends up at 1. The comment there calls such a distance spurious, but the check hides a perfectly good gesture: one finger held as an anchor while the other one moves is an ordinary way to pinch.

Take the first finger still at (100,200) with a deltaTime of 0, and the second at (400,600), having moved by (3,4) with both its own time and the frame time at 0.02. The current distance is 500 and the true previous one, from (397,596), is 495. Today the first finger yields NaN and the reading is 1.0. It should be 500/495, about 1.0101.

The second case is worse. Swap the times, so the still finger has 0.02 and the one that moved by (3,4) has 0. Both components of its previous position become negative infinity, and the distance is infinite rather than NaN. The check lets that through, it is not equal to zero, and 500 divided by infinity is 0. The pinching state of the world map computes its zoom change from pinchDelta minus 1, so a slight spread of the fingers arrives as a full step of minus one times its multiplier, in the wrong direction. With the zero step handled, this input also gives about 1.0101.

The smallest remedy would be to treat infinity like NaN and fall back to 1. That stops the false zoom-out but still throws the movement away, so the anchored finger keeps blocking the gesture. Taking a finger without a time step as unmoved would repair the anchored case but lose the motion in the second one. The movement itself is sound in both cases; only the scale factor is undefined. So I use deltaPosition as it stands when the touch time is zero or less, and keep the present formula for every positive touch time.

I also consider remembering the last frame's distance in a field and dropping the deltas altogether. That would need care over which fingers were down before: if a finger lifts and another takes its place, the stored distance belongs to a different pair and the ratio jumps. The deltas belong to the touches themselves, so they avoid that bookkeeping, and I stay with them.

The position calculation goes into a small static method that takes plain vectors and times, getPreviousTouchPosition. Both fingers then follow the same rule, and the arithmetic can be checked without a live touch screen. I read each Touch once into a local and pass its values along. touchZero and touchOne keep their names and meaning, because the midpoint calculation uses them too and must give the same PinchCentre.

The check on the previous distance stays and now covers infinity as well. With a zero touch time handled it should rarely matter, but a positive yet extremely small touch time can still overflow the quotient. A distance like that says nothing about the fingers, so reading it as no zoom is right.

One more route leads to 0: both touches on the same spot in the current frame. If the previous distance was 12, the present condition looks only at that value and reports 0/12, which is 0. One frame later the previous distance is probably zero and the reading is 1, so the zoom-out is never undone. I require a nonzero distance in both frames. In that case the debug entry shows the existing "one-d" text instead of the two distances, which is the only other visible effect there.

Tests should pin the position method first: a movement of (3,4) at (400,600) with touch time 0 gives (397,596), and a still finger with touch time 0 gives its own position. For the unchanged path, a movement of (6,8) with touch time 0.04 and frame time 0.02 must still subtract (3,4). On a device, holding one finger and moving the other should zoom smoothly, and pinchDelta should never read 0. If both the frame time and the touch time are zero, the raw movement still counts, whereas a positive touch time with a zero frame time reads as no movement, as it does today.

@@ -4,6 +4,9 @@
  * It keeps that touch's phase, frame time and movement. When two or more fingers are down, it also
  * measures a pinch ratio and the midpoint between the first two. With no touches, touchPhase is
  * Ended, DeltaPosition is zero and pinchDelta is 1.
+ * The pinch ratio is the distance between the two fingers now over their distance one frame ago.
+ * A finger that reports no elapsed time counts with its movement unscaled, so a finger held still
+ * does not hide the movement of the other. Without a usable distance in both frames the ratio is 1.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -37,6 +40,25 @@
 
         public TouchInputState()
         {
+        }
+
+
+        /*
+         * Works out where a touch was one frame ago.
+         * movement is the touch's own deltaPosition, covering touchTime seconds. It is scaled to
+         * the length of the frame: a movement of (6,8) over 0.04s in a frame of 0.02s puts the
+         * touch (3,4) behind its current position.
+         */
+        public static Vector2 getPreviousTouchPosition(Vector2 position, Vector2 movement, float touchTime, float frameTime)
+        {
+            // A touch can report no elapsed time. Dividing by it would give an infinite or NaN
+            // position, so the movement is taken as it stands.
+            if (touchTime <= 0f)
+            {
+                return position - movement;
+            }
+
+            return position - movement * (frameTime / touchTime);
         }
 
 
@@ -86,26 +108,36 @@
             if (Input.touchCount >= 2)
             {
                 // Store both touches.
-                Vector2 touchZero = Input.GetTouch(0).position;
-                Vector2 touchOne = Input.GetTouch(1).position;
+                Touch firstTouch = Input.GetTouch(0);
+                Touch secondTouch = Input.GetTouch(1);
+
+                Vector2 touchZero = firstTouch.position;
+                Vector2 touchOne = secondTouch.position;
 
                 // Find the position in the previous frame of each touch.
-                Vector2 touchZeroPrevPos = touchZero - Input.GetTouch(0).deltaPosition * (Time.deltaTime / Input.GetTouch(0).deltaTime);
-                Vector2 touchOnePrevPos = touchOne - Input.GetTouch(1).deltaPosition * (Time.deltaTime / Input.GetTouch(1).deltaTime);
+                Vector2 touchZeroPrevPos = getPreviousTouchPosition(touchZero,
+                                                                    firstTouch.deltaPosition,
+                                                                    firstTouch.deltaTime,
+                                                                    Time.deltaTime);
+                Vector2 touchOnePrevPos = getPreviousTouchPosition(touchOne,
+                                                                   secondTouch.deltaPosition,
+                                                                   secondTouch.deltaTime,
+                                                                   Time.deltaTime);
 
                 // Find the magnitude of the vector (the distance) between the touches in each frame.
                 float prevTouchDeltaMag = Vector2.Distance(touchZeroPrevPos, touchOnePrevPos);
                 float touchDeltaMag = Vector2.Distance(touchZero, touchOne);
 
-                // A spurious previous distance can be NaN, treat it as zero.
-                if (float.IsNaN(prevTouchDeltaMag))
+                // A spurious previous distance can be NaN or infinite, treat both as zero.
+                if (float.IsNaN(prevTouchDeltaMag) || float.IsInfinity(prevTouchDeltaMag))
                     prevTouchDeltaMag = 0f;                
 
                 // Midpoint of the two touches with y flipped against Screen.height: touches at
                 // (100,200) and (300,400) on an 800-high screen give (200,500).
                 this.PinchCentre = new Point((int)((touchZero.x + touchOne.x) / 2), (int)(( (UnityEngine.Screen.height - touchZero.y) + (UnityEngine.Screen.height - touchOne.y))/2));
 
-                if (prevTouchDeltaMag != 0.0f)
+                // Touches on the same spot would give a ratio of 0, which reads as a full zoom out.
+                if (prevTouchDeltaMag != 0.0f && touchDeltaMag != 0.0f)
                 {
                     // Find the difference in the distances between each frame.
                     pinchDelta = (touchDeltaMag / prevTouchDeltaMag) ;
@@ -114,7 +146,7 @@
                 }
                 else
                 {
-                    // There is no usable previous distance, so no zoom is reported.
+                    // One of the frames has no usable distance, so no zoom is reported.
                     pinchDelta = 1.0f;
                     Program.debugInfo["separation"] = "one-d";
                 }
